The exchange link tests never check a reply that breaks off. One whole reply no exchange matches is covered; a correct reply that stops after a few words, or never starts, is not. Cover those as timeouts, and the same reply at full length with a wrong security code as a message error. The TCP peer should also stop passing over a broken poll: too few or too many bytes from the master must fail the test, and a short poll must get no answer. If the master fails to start, the RTU must not be left running.

The only peer test that polls today sends E5 03 64 64 64 3E EC, where the comment says the master expects D5. That is a reply of full length that no exchange matches. The more ordinary fault on a real line is different: the right first word arrives, some data follows, and then nothing. Nothing around this test exercises that, although it is where a parser is most tempted to hand over a half-filled message.

The existing bytes tell me what a good start looks like. With D5 in place of E5, the count 03 and three values of 64 follow, and then two words of security code. So I can cut that sequence at interesting points: nothing at all, the first word alone, after the second of three values, after the last value with no code, and after one of the two code words. In each case the master should report no response and print the same "exchange Poll: response timeout" as the E5 case.

Timeout rows alone have a weakness. If D5 03 64 were for some reason not recognised as the beginning of PollData, every row would still time out, and the theory would pass for the wrong reason. I therefore want one companion case in which the same five words are followed by two zero words. That reply is complete, so the master should name it PollData and report MESSAGE_SECURITY_ERROR. It shows that the short replies are short versions of something the master really knows. It relies on the true code not being zero, which is probably safe, since E5 with the same data has 3E EC.

These cases are only worth something if the peer is honest about the poll it heard. At present its loop stops either when count bytes are in or when the stream ends, and the two outcomes are not told apart. Suppose the master sends three bytes and closes the line. The loop ends after three, the peer still tries to write its seven reply bytes, and if that write goes through, the task finishes normally and Wait returns true. Under the new lines the peer has heard 3, writes nothing, and the comparison with 4 fails with both numbers in the message.

The opposite fault is hidden as well. If the master sends five bytes, the present loop takes four and writes the reply, and then the single Read meant to hold the line returns at once with the fifth byte. The peer closes early, contrary to its own summary, and the test learns nothing. With the reading continued until the line closes, the surplus byte is counted, the line stays up, and the result is 5 against an expected 4. A poll repeated after the timeout would show in the same way, for as long as the line is open.

I considered asserting inside the peer's task instead. A failed assertion there would reach the test wrapped in an AggregateException from Wait, and it would close the connection while the master is still waiting, so the first visible failure could be a confusing one on the master's side. Returning the number of bytes heard keeps the judgement in the test body, after the pair is disposed, where it reads as a plain comparison. The existing Wait(5000) checks stay in front of it, so reading Result afterwards never blocks.

The figure of four is not new. The present test already asks the peer to read four bytes before replying, and the poll probably consists of exactly that: two words and a two-word code. If it were longer, the new comparison would say so at once, which is what I want from it.

The raw test that sends a response before any request uses the same peer with a count of 0 and the go event. There the loop reads nothing, so heard equals count and the bytes are written as before once go is set. The count also lets that test prove its own premise: the peer must have heard 0 bytes, so the master really sent no request before or after parsing the response.

The listener needs attention too. It is stopped on the last line of the task, so a Read in the loop that runs into the five-second limit throws past it and leaves the port listening. Stopping it as soon as the one client is accepted closes that gap without another level of try and finally, and the accepted connection is unaffected. The catch around the final reading stays, because a reset or a timeout there is still an acceptable end of the line.

The same kind of leak exists when a pair is built. The RTU is started first, then the master. If starting the master throws, the constructor never finishes, so the using statement has nothing to dispose, and the RTU keeps its port into later tests. Stopping the RTU and rethrowing keeps the original failure as the one reported. The console is not yet redirected at that point, so nothing else has to be undone. I leave this without a test of its own, because how a session refuses to start would have to be checked first.

Other tests construct a Pair as well, including one over a serial line with a --raw option. The constructor's parameters and its behaviour on success are the same, so they need nothing. Peer is private, and both of its uses can take the new result.

To avoid three copies of the same set-up, I put the polling of a peer, the wait and the byte count in one helper that takes the check to run on the pair. The E5 test moves onto it with the same bytes, the same 500 ms option and the same two assertions, and it gains the count. What the tests should pin down is the boundary: five or six words are a timeout, seven with a wrong code are a PollData with an error.

@@ -46,7 +46,17 @@
 					rtu = Start("rtu", rtuPort, rtuFile, options);
 					rtu.Monitor.ReceiveCompleteHandler += (s, e) => Add(Requests, e);
 				}
-				master = Start("master", masterPort, masterFile, new[] { "--count", "1" }.Concat(options));
+				try
+				{
+					master = Start("master", masterPort, masterFile, new[] { "--count", "1" }.Concat(options));
+				}
+				catch
+				{
+					// No pair, no Dispose: the RTU would hold its port into the next tests.
+					if (rtu != null)
+						rtu.Stop();
+					throw;
+				}
 				master.Monitor.ReceiveCompleteHandler += (s, e) => { Add(Responses, e); completed.Set(); };
 				output = TextWriter.Synchronized(printed);
 				Console.SetOut(output);
@@ -201,10 +211,11 @@
 		}
 
 		/// <summary>
-		/// A TCP peer on a free port: it reads count bytes (or waits for go), writes its own and
-		/// holds the line until the master closes it (5 s at most).
+		/// A TCP peer on a free port: it reads count bytes (or waits for go), writes its own if
+		/// none is missing and holds the line until the master closes it or is silent for 5 s.
+		/// Its result is the number of bytes it heard in all.
 		/// </summary>
-		private static Task Peer(out int port, int count, WaitHandle go, params byte[] write)
+		private static Task<int> Peer(out int port, int count, WaitHandle go, params byte[] write)
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
@@ -213,23 +224,27 @@
 			{
 				using (TcpClient client = listener.AcceptTcpClient())
 				{
+					listener.Stop();
 					client.ReceiveTimeout = 5000;
 					NetworkStream stream = client.GetStream();
-					for (int read = 0; read < count && stream.Read(new byte[count], 0, 1) > 0; read++)
-					{
-					}
+					byte[] word = new byte[1];
+					int heard = 0;
+					while (heard < count && stream.Read(word, 0, 1) > 0)
+						heard++;
 					if (go != null)
 						go.WaitOne(5000);
-					stream.Write(write, 0, write.Length);
+					if (heard == count)
+						stream.Write(write, 0, write.Length);
 					try
 					{
-						stream.Read(new byte[1], 0, 1);
+						while (stream.Read(word, 0, 1) > 0)
+							heard++;
 					}
 					catch (IOException)
 					{
 					}
-				}
-				listener.Stop();
+					return heard;
+				}
 			});
 		}
 
@@ -237,15 +252,51 @@
 		public void ResponseNoExchangeMatchesIsATimeout()
 		{
 			// E5 where the master expects D5: the words wait for more, and the reply timer runs on.
+			PollPeer(AssertTimedOut, 0xE5, 0x03, 0x64, 0x64, 0x64, 0x3E, 0xEC);
+		}
+
+		/// <summary>PollData broken off: before it starts, in its data, and in its security code.</summary>
+		[Theory]
+		[InlineData(new byte[] { })]
+		[InlineData(new byte[] { 0xD5 })]
+		[InlineData(new byte[] { 0xD5, 0x03, 0x64, 0x64 })]
+		[InlineData(new byte[] { 0xD5, 0x03, 0x64, 0x64, 0x64 })]
+		[InlineData(new byte[] { 0xD5, 0x03, 0x64, 0x64, 0x64, 0x00 })]
+		public void ResponseCutShortIsATimeout(byte[] reply)
+		{
+			PollPeer(AssertTimedOut, reply);
+		}
+
+		[Fact]
+		public void ResponseOfFullLengthWithABadSecurityCodeIsNoTimeout()
+		{
+			// The words cut short above, here to the end: the master does know them as PollData.
+			PollPeer(pair =>
+			{
+				TSExchangeMessage response = Assert.Single(pair.Responses);
+				Assert.Equal("PollData", response.Name);
+				Assert.Equal((int)MessageError.MESSAGE_SECURITY_ERROR, response.ErrorCode);
+			}, 0xD5, 0x03, 0x64, 0x64, 0x64, 0x00, 0x00);
+		}
+
+		private static void AssertTimedOut(Pair pair)
+		{
+			Assert.Empty(pair.Responses);
+			pair.AssertPrinted("exchange Poll: response timeout");
+		}
+
+		/// <summary>Polls a peer that replies with the bytes; it must hear one Poll of 4 bytes, no more.</summary>
+		private static void PollPeer(Action<Pair> test, params byte[] reply)
+		{
 			int port;
-			Task peer = Peer(out port, 4, null, 0xE5, 0x03, 0x64, 0x64, 0x64, 0x3E, 0xEC);
+			Task<int> peer = Peer(out port, 4, null, reply);
 			using (Pair pair = new Pair(null, "tcp:127.0.0.1:" + port, null, example, "--timeout", "500"))
 			{
 				pair.Poll();
-				Assert.Empty(pair.Responses);
-				pair.AssertPrinted("exchange Poll: response timeout");
+				test(pair);
 			}
 			Assert.True(peer.Wait(5000));
+			Assert.Equal(4, peer.Result);
 		}
 
 		[Fact]
@@ -269,7 +320,7 @@
 			{
 				int port;
 				ManualResetEvent go = new ManualResetEvent(false);
-				Task peer = Peer(out port, 0, go, 0x56, 0x81, 0x4D, 0x4C, 0x4C, 0x98, 0x80, 0xFE);
+				Task<int> peer = Peer(out port, 0, go, 0x56, 0x81, 0x4D, 0x4C, 0x4C, 0x98, 0x80, 0xFE);
 				using (Pair pair = new Pair(null, "tcp:127.0.0.1:" + port, null, raw))
 				{
 					go.Set();
@@ -278,6 +329,7 @@
 					pair.AssertPrinted("exchange PollData");
 				}
 				Assert.True(peer.Wait(5000));
+				Assert.Equal(0, peer.Result);
 			});
 		}
 	}
